The editor window draws its own title bar, and its maximize button only emulates maximizing by filling the primary screen's working area. Two things users expect from a normal window title bar do not work. A double-click on the title does nothing. Dragging the title of a maximized window just moves the full-screen-sized window, and the button keeps showing the restore icon. The title bar should behave like a standard one: a double-click toggles between maximized and the previous size, and dragging a maximized window first restores it under the cursor.

The window has no system chrome, so all of its window behaviour is hand-made. Maximizing is a flag, isMaximized, plus bounds saved in defaultRect. btnMaximize_Click sets Width and Height from System.Windows.Forms.Screen.PrimaryScreen.WorkingArea, puts Left and Top at 0, and swaps the button image to the "actualsize" resource. Its second click writes defaultRect back and shows "maximize" again. WindowState stays Normal the whole time, and the btnMaximize_Click summary says this is on purpose.

The title bar is wired up in Window_Loaded. It looks up PART_Title, and when that element exists it attaches title_MouseLeftButtonDown, whose only action is DragMove(). The handler ignores e.ClickCount, so a double-click is just two drags. That is the first gap. The second gap follows from the emulation. DragMove knows nothing about isMaximized, so grabbing the title of a maximized window moves a window the size of the working area off the screen edge. The flag stays true and the icon still offers "restore". Clicking that button afterwards then snaps the window back to defaultRect, which is no longer where the user put it.

The maximize and restore steps already exist, but only inside the click handler. I want three callers: the button, the double-click and the drag. So I split that body into MaximizeToWorkingArea and RestoreDefaultBounds, each keeping exactly the statements and comments it has today, and add a small ToggleMaximize that picks one of them from isMaximized. btnMaximize_Click then calls ToggleMaximize, so the button behaves exactly as before. I prefer this to calling btnMaximize_Click with a fabricated sender from the title handler, because the drag path needs the restore half on its own, not the toggle.

A double-click becomes a check of e.ClickCount == 2 at the top of title_MouseLeftButtonDown. It toggles and marks the event handled. Windows behaves the same way, and the same check guards the drag: the second press must not start another DragMove.

Restoring on drag is the subtle part. The obvious approach is to restore in the mouse-down handler whenever isMaximized is true and then call DragMove. But the first press of a double-click on a maximized window would then restore it, and the second press with ClickCount 2 would maximize it again. The double-click would do nothing visible. So in the maximized state the press only records where it happened, in a new nullable field maximizedDragStart, and captures the mouse on _title. A new title_MouseMove handler does the restore only once the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance from that point. These are the system's own thresholds for telling a click from a drag. Then it releases the capture, restores and calls DragMove, which is valid because the left button is still down at that moment.

Because of the capture, the second press of a double-click also reaches _title, even if the first press left capture in place. The ClickCount branch clears the pending start and releases the capture before it toggles. A plain click without movement must also leave no state behind. So a title_MouseLeftButtonUp handler clears it, and title_MouseMove does the same when it sees the left button no longer pressed. Without this, a stale start could make a later mouse move restore the window by surprise. Both new handlers are hooked up next to the existing one in Window_Loaded, inside the same null check on _title. That keeps the case without a PART_Title element as it is today: no dragging at all, and now no double-click either.

For the position after restoring, I keep the cursor over the same relative spot of the title. Before restoring I take the pointer position relative to the window, work out its share of ActualWidth, and add the window's Left and Top to get the cursor in the same device-independent units that Left and Top use. After RestoreDefaultBounds has set the old width, Left becomes the cursor x minus that share of the new Width. Top becomes the cursor y minus the pointer's y, so the title row stays under the cursor. If ActualWidth were zero, the share falls back to one half, so the division never happens.

An example makes this concrete. Suppose the working area is 1920 wide and defaultRect is 800 wide with Left 300, and the user presses the title of the maximized window at x 960 and drags to x 970. Today DragMove moves the 1920-wide window by 10 units and isMaximized stays true. With the new code the share is 970/1920, about 0.505, and the cursor sits at 0 + 970. After the restore the window is 800 wide at Left 970 − 404.2, about 565.8. The flag is false, the icon reads "maximize", and DragMove continues from there.

A second example: a quick double-click on the title of a window that is not maximized. Today it performs two DragMove calls and nothing else. Now the first press still drags as before. The second press has ClickCount 2, so the window fills the working area, and defaultRect takes the pre-maximize bounds exactly as the button path already does. A double-click on the maximized window puts those bounds back.

Some things stay as they are. OnDragDelta and the resize thumb are untouched, Window_StateChanged still reacts only to real WindowState changes, and the emulation still uses the primary screen only. I leave that last point alone because it is a separate limitation. The class header comment lists the chrome features, so I extend it to mention the double-click and the restore on drag. I also add a sentence to the btnMaximize_Click summary saying that a double-click on the title does the same, since that summary now describes both paths. Point is written as System.Windows.Point, like the file's other fully qualified WPF types, so the name stays unambiguous beside the iTextSharp imports.

A test should pin down a few things. A double-click toggles isMaximized and the button image both ways. A press and release without movement on a maximized title changes nothing and leaves no mouse capture. Movement below the drag threshold does not restore. Movement beyond it restores to defaultRect's size with the cursor at the same proportional x. Finally, the button still toggles exactly as before.

@@ -5,8 +5,9 @@
  * handler that sets drawingCanvas.Tool, and UpdateToolsState then rebuilds every toggle from that
  * value; the marker swaps the colour to yellow and keeps the old one in the backup fields. The
  * colour picker and zoom slider act as popups that most actions close first. The window draws its
- * own chrome: a title bar to drag, a maximize toggle that remembers the old bounds, and a corner
- * resize thumb.
+ * own chrome: a title bar to drag, a maximize toggle that remembers the old bounds and that a
+ * double-click on the title also flips, and a corner resize thumb. Dragging the title of the
+ * maximized window restores it first.
  */
 using System.Windows.Media;
 using System.Diagnostics;
@@ -50,6 +51,12 @@
         /// Normal.
         /// </summary>
         private bool isMaximized;
+        /// <summary>
+        /// Where the left button went down on the title while the window was maximized. The
+        /// window is restored only once the mouse moves away from it far enough to count as a
+        /// drag; null when no such press is pending.
+        /// </summary>
+        private System.Windows.Point? maximizedDragStart;
         private Color backupColor = Colors.Black;
         /// <summary>
         /// True while the colour in effect before the marker is held in backupBrush and backupColor
@@ -148,33 +155,46 @@
         /// Emulates maximize by filling the primary screen's working area instead of setting
         /// WindowState. The window therefore stays Normal and the resize thumb remains visible. The
         /// second click puts back the saved position and size and swaps the icon between the
-        /// "actualsize" and "maximize" resources.
+        /// "actualsize" and "maximize" resources. A double-click on the title does the same.
         /// </summary>
         private void btnMaximize_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            ToggleMaximize();
+        }
+
+        private void ToggleMaximize()
+        {
             if (!isMaximized)
             {
-                // The size comes from RestoreBounds and the position from Left and Top, taken just
-                // before they are overwritten.
-                this.defaultRect = new Rect(this.Left, this.Top, this.RestoreBounds.Width, this.RestoreBounds.Height);
-                this.Width = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
-                this.Height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
-                this.Left = 0;
-                this.Top = 0;
-                isMaximized = true;
-                this.btnMaximize.SetValue(EyeCandy.ImageProperty, ((System.Windows.Controls.Image)this.Resources["actualsize"]).Source);
-                
+                MaximizeToWorkingArea();
             }
             else
             {
-                this.Width = defaultRect.Width;
-                this.Height = defaultRect.Height;
-                this.Left = defaultRect.Left;
-                this.Top = defaultRect.Top;
-                isMaximized = false;
-                this.btnMaximize.SetValue(EyeCandy.ImageProperty, ((System.Windows.Controls.Image)this.Resources["maximize"]).Source);
-            }
-
+                RestoreDefaultBounds();
+            }
+        }
+
+        private void MaximizeToWorkingArea()
+        {
+            // The size comes from RestoreBounds and the position from Left and Top, taken just
+            // before they are overwritten.
+            this.defaultRect = new Rect(this.Left, this.Top, this.RestoreBounds.Width, this.RestoreBounds.Height);
+            this.Width = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
+            this.Height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
+            this.Left = 0;
+            this.Top = 0;
+            isMaximized = true;
+            this.btnMaximize.SetValue(EyeCandy.ImageProperty, ((System.Windows.Controls.Image)this.Resources["actualsize"]).Source);
+        }
+
+        private void RestoreDefaultBounds()
+        {
+            this.Width = defaultRect.Width;
+            this.Height = defaultRect.Height;
+            this.Left = defaultRect.Left;
+            this.Top = defaultRect.Top;
+            isMaximized = false;
+            this.btnMaximize.SetValue(EyeCandy.ImageProperty, ((System.Windows.Controls.Image)this.Resources["maximize"]).Source);
         }
 
         private void btnMinimize_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -186,7 +206,11 @@
         {
             _title = this.FindName("PART_Title") as FrameworkElement;
             if (_title != null)
+            {
                 _title.MouseLeftButtonDown += new MouseButtonEventHandler(title_MouseLeftButtonDown);
+                _title.MouseMove += new MouseEventHandler(title_MouseMove);
+                _title.MouseLeftButtonUp += new MouseButtonEventHandler(title_MouseLeftButtonUp);
+            }
             // A class handler receives the DragDelta event of every Thumb inside any MainForm, and
             // OnDragDelta then picks out the corner thumb.
             EventManager.RegisterClassHandler(typeof(MainForm), Thumb.DragDeltaEvent, new DragDeltaEventHandler(OnDragDelta));
@@ -235,7 +259,65 @@
         private void title_MouseLeftButtonDown(object sender,
             MouseButtonEventArgs e)
         {
+            // A double-click toggles the maximize emulation like the maximize button does.
+            if (e.ClickCount == 2)
+            {
+                EndMaximizedDrag();
+                ToggleMaximize();
+                e.Handled = true;
+                return;
+            }
+            // While maximized the press only marks the start; title_MouseMove restores and drags
+            // once the mouse really moves, so the first click of a double-click does not already
+            // restore the window.
+            if (isMaximized)
+            {
+                maximizedDragStart = e.GetPosition(this);
+                _title.CaptureMouse();
+                e.Handled = true;
+                return;
+            }
             DragMove();
+        }
+
+        private void title_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (maximizedDragStart == null)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndMaximizedDrag();
+                return;
+            }
+            System.Windows.Point start = maximizedDragStart.Value;
+            System.Windows.Point current = e.GetPosition(this);
+            if (Math.Abs(current.X - start.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(current.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            EndMaximizedDrag();
+
+            // Keeps the cursor over the same relative spot of the title after the window shrinks
+            // back to the saved size.
+            double ratio = this.ActualWidth > 0 ? current.X / this.ActualWidth : 0.5;
+            double cursorLeft = this.Left + current.X;
+            double cursorTop = this.Top + current.Y;
+            RestoreDefaultBounds();
+            this.Left = cursorLeft - ratio * this.Width;
+            this.Top = cursorTop - current.Y;
+            DragMove();
+        }
+
+        private void title_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (maximizedDragStart != null)
+                EndMaximizedDrag();
+        }
+
+        private void EndMaximizedDrag()
+        {
+            maximizedDragStart = null;
+            if (_title != null && _title.IsMouseCaptured)
+                _title.ReleaseMouseCapture();
         }
 
 
